Function search misses items because of how the text was typed. A stray space before or after a word hides every match, an expression containing capitals such as "Sin(x)" cannot be found by any spelling of "sin", and "x*x" does not find an expression written "x * x". On devices with a Turkish locale, capitals typed into the search can fail too. Letter case, device language, surrounding spaces and spacing inside expressions should not decide whether an item is found. The search text must still read back exactly as entered, and items without a name or expression must stay harmless.

The filter makes two tests per item. The name is lowercased and checked for the lowercased search text, while the expression is checked as it stands for the same lowercased text. Both use a plain substring test on whatever was typed, so the result depends on details of typing that nobody means as part of a search.

The clearest fault is on the expression side. Because only the search text is lowercased, an expression "Sin(x) + y" is out of reach: "sin" fails, and "Sin" becomes "sin" and fails as well. The comment above the filter admits this. No spelling the user can type gets the capital through, so it is a gap rather than a strictness someone might rely on.

Spacing is the second fault. The text goes into both tests with its padding, so "sine " does not find an item named "Sine". Keyboards on phones often append a space after a suggested word, so this is probably common in practice. Inside expressions the spacing is a matter of the author's taste: "x * x - y * y" and "x*x-y*y" are the same formula, yet a search for "x*x" finds only the second.

The third fault is quieter. ToLower without a culture follows the device, and under Turkish rules "SIN" lowercases to a word with a dotless i. That does not occur in an expression written "sin(x)", so a user typing in capitals gets nothing. A case-insensitive ordinal comparison removes the dependency and handles mixed-case expressions in the same stroke, so I use IndexOf with StringComparison.OrdinalIgnoreCase for both fields. That is why the file needs the System namespace.

For spacing I treat the two fields differently. A name is ordinary words, so I only trim the ends of the search text and leave inner spaces significant; "sine wave" should still mean those two words in that order. For expressions I drop all whitespace from both sides before comparing. Trimming alone would fix the padded case but not "x*x" against "x * x", and stripping names too would let a search run across word boundaries there for no benefit.

Take an item named "Saddle" with the expression "x * x - y * y". Today "x*x" is looked for in the expression as written, is not there, and the item disappears. With the new comparison the expression is reduced to "x*x-y*y", which contains "x*x", so it is listed. Take " Sin " against "Sin(x) + y": today the lowercased " sin " is not found, whereas afterwards "Sin" is found in "Sin(x)+y" regardless of case.

Dropping whitespace has a small cost: "a sin" becomes "asin" for the expression test and can now list an item using asin(x). I accept that, since an extra row does less harm than a missing one. Dropping whitespace loses nothing the expression test accepts today, because removing whitespace from both strings keeps a contained text contained. The ordinal comparison does narrow names in one corner: a Turkish name with a dotless i is no longer matched by a capital I on a Turkish device. Results that are the same on every device seem worth that.

Missing values need care. The present lines turn a null name or expression into "no match" through the null-conditional calls, and that has to survive. The whitespace helper therefore passes null through, and the comparison helper answers false for a null source. The opposite danger is an empty search form, which would match everything; blank text never gets to this branch, so both the trimmed and the stripped form hold at least one character.

I derive the two forms as locals and leave the stored text alone. Storing the trimmed text would be shorter, but a text box that writes its content back from SearchText could then lose a space while the user is still typing the second word. The rest of the program reaches this view model through a Functions property that resolves it from SimpleIoc, and since no public signature changes, that keeps working as it is. Grouping by category after the filter also stays, so section order still follows the items, and the setter still raises no PropertyChanged.

Tests should pin down padded text against a name, a mixed-case expression found by "sin", "Sin" and "SIN", and "x*x" matching "x * x" as well as the reverse. One should run "SIN" with the current culture set to tr-TR. Others should check that an item with a null name and a null expression is simply left out, that a name with an inner space is not found by the text without it, and that SearchText returns " sin " unchanged after it is assigned.

@@ -3,7 +3,12 @@
  * text. groupedItems and Sections are always rebuilt together, so section index n in Sections
  * matches group n in groupedItems. GetRowsInSection and GetRow read from the current grouping, so
  * their results change after each SearchText assignment.
+ *
+ * The filter looks for the search text in names and expressions. How the text was typed does not
+ * decide the result: letter case, the device culture, padding around the text and spacing inside
+ * expressions are all ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -35,6 +40,11 @@
 	        get { return Sections?.Length ?? 0; }
 	    }
 	    
+	    /// <summary>
+	    /// The text to filter by. It reads back exactly as it was assigned, including any padding,
+	    /// so that a bound text box does not lose a space while the user is still typing. Only the
+	    /// comparison with the items works on a cleaned-up form of it.
+	    /// </summary>
 	    public string SearchText
 	    {
 	        get
@@ -53,11 +63,15 @@
 	            }
                 else
 	            {
-	                // Names are matched case-insensitively. Expressions are only searched for the
-	                // lowercased text, so "Sin" matches an expression containing "sin" but not one
-	                // containing "Sin". The setter raises no PropertyChanged.
-	                groupedItems = Items.Where(i => (i.Name?.ToLower().Contains(searchText.ToLower()) ?? false)
-                        || (i.Expression?.Contains(searchText.ToLower()) ?? false))
+	                // Names are words, so only the padding around the text is dropped for them.
+	                // Spacing in an expression carries no meaning, so there all whitespace is
+	                // dropped on both sides and "x*x" finds "x * x". The text is not blank in this
+	                // branch, so neither form is empty. The setter raises no PropertyChanged.
+	                var nameText = searchText.Trim();
+	                var expressionText = RemoveWhitespace(searchText);
+
+	                groupedItems = Items.Where(i => ContainsIgnoringCase(i.Name, nameText)
+                        || ContainsIgnoringCase(RemoveWhitespace(i.Expression), expressionText))
                         .GroupBy(g => g.Category).ToArray();
 
 	                Sections = groupedItems.Select(g => g.Key).ToArray();
@@ -89,5 +103,30 @@
 
 	        return null;
 	    }
+
+	    /// <summary>
+	    /// Compares ordinally, so the result does not depend on the device culture. Under Turkish
+	    /// casing rules, for example, lowercasing "SIN" does not give "sin". A null source contains
+	    /// nothing.
+	    /// </summary>
+	    private static bool ContainsIgnoringCase(string source, string text)
+	    {
+	        if (source == null)
+	            return false;
+
+	        return source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+	    }
+
+	    /// <summary>
+	    /// Returns text without any whitespace, or null when text is null.
+	    /// </summary>
+	    private static string RemoveWhitespace(string text)
+	    {
+	        if (text == null)
+	            return null;
+
+	        // A null separator array makes Split break on every whitespace character.
+	        return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	    }
 	}
 }
